In a list whose items can be dragged into a new order, nothing can be dropped above the first item. Pointing at the first row always marks the position below it, so the second item can never be dragged to the top; the user has to drag the first item down instead. That suits lists whose first row is a fixed heading, but not lists where every row is equal.

Let the owner of the list choose whether the position above the first item is a valid drop target, with a clearly visible marker there. Lists that do not ask for this must behave as they do now.

The limit comes from one expression that stands in two places. While a drag is tracked in WndProc, the index from IndexFromPoint goes through Math.Max (1, overIndex) before the item rectangle is read, and OnMouseUp does the same when the button is released. A pointer over item 0 is therefore treated as if it were over item 1, and the smallest gap that can come out is 1. Gap 0, the position above the first item, is never marked and never reported.

Take rows 20 pixels high starting at y = 0, with the user dragging item 2 and the pointer at y = 6. IndexFromPoint gives 0, the clamp makes it 1, and the rectangle of item 1 has its top at 20. The test is 6 > 30, which is false, so the gap stays 1. On release the event carries 2 as the old index and 1 as the new one, and the item can land second at best.

Dragging item 1 is worse. The same pointer position again gives gap 1, and the check before DragDropMove refuses a gap equal to the dragged index, because that drop would leave the order unchanged. No event is raised at all, so the user sees a marker, lets go, and nothing happens. The only way to bring item 1 to the top is to drag item 0 below it.

I don't want to simply remove the clamp. The comment beside it says plainly that no gap is ever placed above the first item, so it looks deliberate, probably for lists that begin with a heading row. SummaryControl subscribes to both DragDropBegin and DragDropMove, and its move handler may well assume that it never receives 0. That handler gets no such value today, so it must not start getting one without asking.

So the behaviour becomes a choice on the control: a boolean property, AllowInsertAboveFirstItem, which is false by default. I considered a number instead, the lowest gap allowed, which would also cover lists with several heading rows. It goes wrong above 1, though: with a lowest gap of 2, moving item 0 slightly inside its own row would be clamped to gap 2 and reported as a real move past item 1. With a boolean the lowest gap is only ever 0 or 1, and neither creates that false move.

Leaving it to the subscriber doesn't work either. By the time DragDropMove arrives, the new index is already 1 whether the user points at the top half of the first row or the bottom half, or at the top half of the second. The handler can't recover what was meant, and the marker would still show the wrong place during the drag. The decision has to be made where the gap is worked out.

Tracking and release must agree, otherwise the marker promises one position and the event reports another. Today they agree only because the same arithmetic is written twice. Making both copies depend on the new setting invites them to drift apart, so I move the calculation into a private GetInsertionIndex that takes a client point and returns the gap, or -1 when the point is over no item. WndProc passes the cursor position it already has, and OnMouseUp passes the event coordinates as it does now.

With the setting off, the helper performs the same steps in the same order: find the item, raise it to at least 1, read its rectangle, and step past it if the pointer is below the middle. The y = 6 example still gives gap 1. With the setting on, the index stays 0, the rectangle is that of item 0, and 6 > 10 is false, so the gap is 0 and the event for item 2 carries 0. At y = 14 the test is 14 > 10, which gives gap 1, so the position below the first item stays reachable.

The comparison is strict, and the existing comment gets its own example wrong: it claims that y = 50 on 20-pixel rows moves the gap to 3, but 50 > 50 is false and the gap is 2. Since that explanation moves with the calculation, I restate it with y = 51, which does give 3. The comparison itself stays as it is.

The marker needs attention as well. GetInsertionRectangle returns a strip that starts 4 pixels above the item's top edge, which is right between two rows. For item 0 of an unscrolled list that strip runs from -4 to 4, and the paint code puts the line in its middle, at y = 0. Half of the strip lies outside the control, so the line would hug the border and probably lose part of its end markers. For a feature whose point is a visible new target, that is too weak.

For gap 0 the strip therefore starts at the item's top edge, from 0 to 8 in the example, and the existing formula puts the line at y = 4. The other gaps keep their geometry: gap 1 still has a strip from 16 to 24 and its line at 20, so the two positions are easy to tell apart. As WndProc takes its repaint areas from the same rectangle method, erasing and drawing cover the same pixels. I also fold the two return paths of that method into one, since left edge, width and height are the same in all three cases and only the top differs.

The no-change check needs no new condition. When item 0 is dragged within its own row with the setting on, the gap is 0 or 1; the first equals the dragged index and the second is one above it, so both are refused. A drop at gap 0 always comes from a lower item, so a handler that inserts at the new index after removing the old one has nothing to shift in that case. A handler that treats 0 as invalid would have to be checked before its list turns the setting on.

The property can be changed while a drag is in progress, for instance by a DragDropBegin handler or by a timer. If a marker were showing at gap 0 when the setting is switched off, it would point at a place that is no longer valid. The setter therefore repaints the marked strip and forgets the gap, and the next mouse move works it out afresh. Setting the same value again does nothing. Pointing above the control is not treated as the top position; a point over no item still yields no gap.

Tests should pin the default first: with three 20-pixel rows, dragging item 2 to y = 6 reports new index 1, and dragging item 1 there raises nothing. With the property on, the same two drags report 0, y = 14 reports 1 for item 2, and item 0 released anywhere in its own row raises no DragDropMove. A check by eye is worth doing for the marker at the top, with the list unscrolled, to see that it shows in full and disappears cleanly when the pointer moves on to gap 1.

@@ -6,8 +6,12 @@
  * messages are consumed to track an insertion gap and repaint the red insertion line after each
  * paint. Releasing outside the box turns the gap into a DragDropMove event, and CancelDrag then
  * clears all drag state and the cursor.
+ *
+ * By default the first item keeps its place at the top: the highest gap offered is the one below
+ * it. AllowInsertAboveFirstItem adds the gap above the first item, reported as index 0.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Bentley.UI.Controls.WinForms;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// OldIndex is the pressed item; NewIndex is -1 for DragDropBegin and the gap index for
-        /// DragDropMove; Cancel is read only after DragDropBegin.
+        /// DragDropMove; Cancel is read only after DragDropBegin. A gap index of 0, above the first
+        /// item, is reported only when AllowInsertAboveFirstItem is set.
         /// </summary>
         public class DragDropEventArgs : EventArgs
             {
@@ -78,6 +83,39 @@
 
         public DragDropHtmlListBox ()
             {
+            }
+
+        /// <summary>
+        /// True when the gap above the first item is a valid drop target.
+        /// </summary>
+        private bool m_allowInsertAboveFirstItem = false;
+
+        /// <summary>
+        /// Gets or sets whether an item can be dropped above the first item. When false, which is
+        /// the default, pointing at the first item marks the gap below it. When true, the upper
+        /// half of the first item marks gap 0, and DragDropMove can report a NewIndex of 0.
+        /// </summary>
+        [Category ("Behavior")]
+        [DefaultValue (false)]
+        [Description ("Determines whether a dragged item can be dropped above the first item.")]
+        public bool AllowInsertAboveFirstItem
+            {
+            get { return m_allowInsertAboveFirstItem; }
+            set
+                {
+                if (m_allowInsertAboveFirstItem == value)
+                    return;
+
+                m_allowInsertAboveFirstItem = value;
+
+                // A gap marked under the old setting may no longer be valid. It is cleared here,
+                // and the next mouse move of the drag works it out again.
+                if (m_itemOver != -1)
+                    {
+                    Invalidate (GetInsertionRectangle (m_itemOver));
+                    m_itemOver = -1;
+                    }
+                }
             }
 
         protected override void WndProc (ref Message m)
@@ -95,19 +133,8 @@
                     {
                     Cursor = Cursors.Hand;
 
-                    int overIndex = IndexFromPoint (p);
-
-                    if (overIndex != -1)
-                        {
-                        // The gap is clamped to at least 1, so no gap is ever placed above the
-                        // first item. Example with 20-pixel rows from y = 0: y = 50 is over item
-                        // 2, and 50 > 40 + 10 moves the gap to 3, below item 2.
-                        overIndex = Math.Max (1, overIndex);
-
-                        Rectangle r = GetItemRectangle (overIndex);
-                        if (p.Y > r.Top + r.Height / 2)
-                            ++overIndex;
-                        }
+                    // OnMouseUp uses the same calculation, so the marked gap is the one reported.
+                    int overIndex = GetInsertionIndex (p);
 
                     // An unchanged gap swallows the message without repainting.
                     if (m_itemOver == overIndex)
@@ -145,7 +172,8 @@
                     {
                     Rectangle r = GetInsertionRectangle (m_itemOver);
                     // Y is the middle of the strip: a strip at top 36 with height 8 gives 36 + (8
-                    // + 1) / 2 = 40, which is the item boundary.
+                    // + 1) / 2 = 40, which is the item boundary. The strip of gap 0 starts at the
+                    // top edge of the first item, so its line is 4 pixels below that edge.
                     DrawInsertionLine (r.Left, r.Right, r.Top + (r.Height + 1) / 2);
                     }
                 return;
@@ -197,18 +225,13 @@
             if (this.Items.Count > 1 && m_itemDrag != -1 &&
                 m_dragBox != Rectangle.Empty && !m_dragBox.Contains (new Point (e.X, e.Y)))
                 {
-                int overIndex = IndexFromPoint (e.X, e.Y);
+                int overIndex = GetInsertionIndex (new Point (e.X, e.Y));
 
                 if (overIndex != -1)
                     {
-                    overIndex = Math.Max (1, overIndex);
-
-                    Rectangle r = GetItemRectangle (overIndex);
-                    if (e.Y > r.Top + r.Height / 2)
-                        ++overIndex;
-
                     // Dragging item 2 onto gap 2 or gap 3 would leave the order unchanged, so no
-                    // DragDropMove is raised for those gaps.
+                    // DragDropMove is raised for those gaps. The same holds for item 0 and gaps 0
+                    // and 1.
                     if (m_itemDrag != overIndex && m_itemDrag != overIndex - 1)
                         {
                         if (DragDropMove != null)
@@ -233,23 +256,50 @@
             }
 
         /// <summary>
+        /// Returns the gap index for a point in client coordinates, or -1 when the point is not
+        /// over an item. The upper half of an item gives the gap above it and the lower half the
+        /// gap below it. The list must hold at least two items.
+        /// </summary>
+        private int GetInsertionIndex (Point p)
+            {
+            int overIndex = IndexFromPoint (p);
+
+            if (overIndex == -1)
+                return -1;
+
+            // Unless the gap above the first item is allowed, a point over the first item is
+            // measured against item 1, which always gives gap 1.
+            if (!m_allowInsertAboveFirstItem)
+                overIndex = Math.Max (1, overIndex);
+
+            // Example with 20-pixel rows from y = 0: y = 51 is over item 2, and 51 > 40 + 10 moves
+            // the gap to 3, below item 2.
+            Rectangle r = GetItemRectangle (overIndex);
+            if (p.Y > r.Top + r.Height / 2)
+                ++overIndex;
+
+            return overIndex;
+            }
+
+        /// <summary>
         /// Returns an 8-pixel strip centred on the top edge of the given item, or on the bottom
-        /// edge of the last item when item equals Items.Count.
+        /// edge of the last item when item equals Items.Count. For item 0 the strip starts at the
+        /// top edge instead, so that it is not cut off by the border of the control.
         /// </summary>
         private Rectangle GetInsertionRectangle (int item)
             {
-            if (item == this.Items.Count)
-                {
-                Rectangle last = GetItemRectangle (this.Items.Count - 1);
-                int left = 0;
-                int width = last.Width;
-                return new Rectangle (last.Left + left, last.Bottom - 4, width, 8);
-                }
-
-            Rectangle r = GetItemRectangle (item);
-            int leftt = 0;
-            int width2 = r.Width;
-            return new Rectangle (r.Left + leftt, r.Top - 4, width2, 8);
+            bool belowLast = (item == this.Items.Count);
+            Rectangle r = GetItemRectangle (belowLast ? this.Items.Count - 1 : item);
+            int top;
+
+            if (belowLast)
+                top = r.Bottom - 4;
+            else if (item == 0)
+                top = r.Top;
+            else
+                top = r.Top - 4;
+
+            return new Rectangle (r.Left, top, r.Width, 8);
             }
 
         /// <summary>
